If the Android binding install fails inside `Awake`, the once-per-run flag is already set. No scene callbacks or scene functions get registered, and no later instance ever tries again. The exception that escapes also doesn't say that scene tracking was left unregistered.

Separately, any exception thrown while forwarding a scene event escapes into SceneManager's event dispatch and can stop other subscribers from seeing that scene change. A bad index passed to the scene-at lookup fails without saying which index or what the valid range was.

These failures should be clear, contained, and recoverable.

Today `Awake` sets the static `initialized` flag and then calls `ApiBindingAndroid.Install()` before anything else. If that call throws, the flag stays true. None of the three SceneManager subscriptions happen, and none of the `UnityDependency` assignments happen either. Every later `TapjoyUnityInit` sees the flag and returns. One failed native install therefore disables scene tracking for the whole run. The only trace is whatever exception `Install` itself raised, which says nothing about what this class gave up. The doc comment on `initialized` describes the flag as set before registration begins, so it documents this behaviour rather than guarding against it.

Setting the flag first is still worth keeping. It stops anything that runs during `Install` from starting the same registration again. So I keep the early assignment and wrap only the `Install` call in a try/catch. On failure I reset `initialized` to false and throw an `InvalidOperationException` that says the Android binding failed, that the scene callbacks were not registered, and that the next `Awake` will try again. The original exception stays as the inner exception.

I wrap only `Install`, and not the whole registration, for two reasons. First, it is the only step before any subscription, so resetting the flag there needs no rollback. Second, the remaining steps only build lambdas, subscribe them to events and assign them to fields, so there is nothing realistic for them to throw. If the whole body were wrapped, a retry after a late failure would subscribe the same delegates twice. That would need an unsubscribe pass, for a failure that cannot really occur.

Changing the exception type does not affect callers. The program adds the component with `AddComponent<TapjoyUnityInit>()`, and Unity reports an exception thrown from `Awake` itself; it never reaches that call. The visible difference is a clearer message plus the retry.

The second problem is in the three scene-event lambdas. They call `UnityDependency.OnActiveSceneChanged`, `OnSceneLoaded` and `OnSceneUnloaded` directly, and `Wrap` runs just before those calls. The SceneManager events are ordinary multicast delegates, so an exception thrown from our handler stops the invocation list. Every subscriber after ours, including the game's own scene handlers, never hears about the load or unload. A fault in the forwarding layer should not take the host application's scene logic down with it.

For each lambda I put the `Wrap` calls and the `UnityDependency` call inside a try/catch. The catch hands the exception to a new private helper, `ReportCallbackFailure`. The helper writes a `Debug.LogError` naming the SceneManager event that failed, then calls `Debug.LogException` so the original stack trace is kept. Swallowing is the right choice here. Rethrowing would bring back the dispatch problem, and there is no caller we could return an error to. The delegates are still built once and cached in the static fields, so identity and subscription behaviour do not change.

The third gap is `_GetSceneAt`. It passes the index straight to `SceneManager.GetSceneAt`. For an index outside the loaded range, the Unity error probably names neither the index nor the count. I read `SceneManager.sceneCount` first. If the index is below 0 or at least that count, I throw an `ArgumentOutOfRangeException` that carries the parameter name `index`, the actual value, and a message with the count. Valid indices behave exactly as before. The count is read on each call because scenes load and unload between calls.

Two examples. With one scene loaded, `GetSceneAt(3)` today fails inside Unity with whatever message Unity chooses. With the new lines it throws `ArgumentOutOfRangeException` for `index` with actual value 3, and the message says the index must be less than 1. The second example is `UnityDependency.OnSceneLoaded` throwing a `NullReferenceException` during a single-mode load. Today that exception propagates out of our `sceneLoaded` handler and later handlers are skipped. With the new lines, the log reports that forwarding `SceneManager.sceneLoaded` failed, followed by the exception with its trace, and the remaining handlers still run.

The comments have to change with the code. The header should say that the flag is released if installing the binding fails, so a later instance retries. It should also say that exceptions from forwarding scene events are logged instead of escaping. The doc on `initialized` should say the flag is cleared again when `Install` fails.

Tests should pin down four things. First, a throwing `Install` leaves `initialized` false and raises `InvalidOperationException` with the original exception as inner. Second, a second instance then performs the registration. Third, an exception from a `UnityDependency` scene method is logged and does not leave the handler. Fourth, `GetSceneAt` with -1 or with `sceneCount` throws `ArgumentOutOfRangeException`, while index 0 with one scene loaded still returns the wrapped scene.

@@ -1,9 +1,11 @@
 /*
  * Registers scene-change callbacks with Unity's SceneManager and hands scene-query and JSON
  * functions to UnityDependency, doing all of this only once per run. The first Awake of any
- * instance does the work, and later instances find the static flag set and return. Each delegate
- * is built once and kept in a static field, so the same instance is reused. Every Scene passed on
- * is first copied by Wrap into a SceneCompat.
+ * instance does the work, and later instances find the static flag set and return. If installing
+ * the Android binding fails, the flag is released again so that a later instance retries. Each
+ * delegate is built once and kept in a static field, so the same instance is reused. Every Scene
+ * passed on is first copied by Wrap into a SceneCompat. Exceptions thrown while forwarding a scene
+ * event are logged instead of escaping into SceneManager's event dispatch.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,7 @@
     
     /// <summary>
     /// Static, so it is shared by every instance and survives scene loads; it is set before any
-    /// registration begins.
+    /// registration begins and cleared again if installing the Android binding fails.
     /// </summary>
     static bool initialized;
 
@@ -40,27 +42,50 @@
       if (!initialized) {
         initialized = true;
 
-        ApiBindingAndroid.Install();
+        try {
+          ApiBindingAndroid.Install();
+        } catch (Exception e) {
+          initialized = false;
+          throw new InvalidOperationException(
+            "Installing the Android API binding failed; scene callbacks were not registered and the next Awake will try again",
+            e);
+        }
 
         if (_OnActiveSceneChanged == null) {
-          _OnActiveSceneChanged = (oldScene, newScene)
-            => UnityDependency.OnActiveSceneChanged(
-              Wrap(oldScene),
-              Wrap(newScene));
+          _OnActiveSceneChanged = (oldScene, newScene) => {
+            try {
+              UnityDependency.OnActiveSceneChanged(
+                Wrap(oldScene),
+                Wrap(newScene));
+            } catch (Exception e) {
+              ReportCallbackFailure("activeSceneChanged", e);
+            }
+          };
         }
         UnityEngine.SceneManagement.SceneManager.activeSceneChanged
           += _OnActiveSceneChanged;
 
         if (_OnSceneLoaded == null) {
-          _OnSceneLoaded = (scene, mode)
-            => UnityDependency.OnSceneLoaded(
-              Wrap(scene),
-              (int)mode);
+          _OnSceneLoaded = (scene, mode) => {
+            try {
+              UnityDependency.OnSceneLoaded(
+                Wrap(scene),
+                (int)mode);
+            } catch (Exception e) {
+              ReportCallbackFailure("sceneLoaded", e);
+            }
+          };
         }
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += _OnSceneLoaded;
 
         if (_OnSceneUnloaded == null) {
-          _OnSceneUnloaded = (scene) => UnityDependency.OnSceneUnloaded(Wrap(scene));
+          _OnSceneUnloaded = (scene) => {
+            try {
+              UnityDependency.OnSceneUnloaded(Wrap(scene));
+            } catch (Exception e) {
+              ReportCallbackFailure("sceneUnloaded", e);
+            }
+          };
         }
         UnityEngine.SceneManagement.SceneManager.sceneUnloaded += _OnSceneUnloaded;
 
@@ -74,7 +99,14 @@
         UnityDependency.GetActiveScene = _GetActiveScene;
 
         if (_GetSceneAt == null) {
-          _GetSceneAt = (index) => Wrap(UnityEngine.SceneManagement.SceneManager.GetSceneAt(index));
+          _GetSceneAt = (index) => {
+            int count = UnityEngine.SceneManagement.SceneManager.sceneCount;
+            if (index < 0 || index >= count) {
+              throw new ArgumentOutOfRangeException("index", index,
+                "Scene index must be at least 0 and less than the loaded scene count (" + count + ")");
+            }
+            return Wrap(UnityEngine.SceneManagement.SceneManager.GetSceneAt(index));
+          };
         }
         UnityDependency.GetSceneAt = _GetSceneAt;
 
@@ -82,6 +114,15 @@
           _ToJson = UnityEngine.JsonUtility.ToJson;
         UnityDependency.ToJson = _ToJson;
       }
+    }
+
+    /// <summary>
+    /// Reports an exception thrown while forwarding a SceneManager event, so that it does not
+    /// escape into SceneManager's dispatch and keep later subscribers from being called.
+    /// </summary>
+    static void ReportCallbackFailure(string eventName, Exception e) {
+      Debug.LogError("Forwarding SceneManager." + eventName + " to UnityDependency failed: " + e.Message);
+      Debug.LogException(e);
     }
 
     /// <summary>
